The default skin of the select list control can be pointed at another asset pack through DefaultIdentifier, but the asset names inside that pack are fixed. A pack therefore has to reuse our exact names, and the pressed state of an item can never look different from the highlighted one. Anyone who wants to change one sprite has to replace the whole suite. Let users of the suite choose the asset for the checkbox, radio, background, and the highlighted, pressed and disabled states individually. A suite on which nothing is chosen must look as it does today.

The suite exposes one setting, DefaultIdentifier, and passes it on as the pack for every registration in OnApply. The names looked up in that pack are another matter: the checkbox sprite always takes define.CheckboxSelect, the radio sprite define.RadioSelect, the background define.Background, and the toggle define.Highlight. The define object is created inside OnApply, so nobody holding the suite can influence it. Changing the pack is possible, but changing a single picture is not.

The toggle makes the limit most obvious. Highlight and Pressed are both assigned define.Highlight, and Disable is assigned string.Empty. The skin being filled in clearly has three separate slots, yet the suite gives its users no way to fill them separately. A theme that wants a darker row while the mouse button is down, or a greyed row when disabled, has to write its own suite and repeat the icon and background registrations only to alter one string.

I give the suite six optional string properties, one for each slot it fills, next to DefaultIdentifier and settable in the same way. Each is null until somebody sets it, and OnApply uses the name from the define whenever the property is null, except that the pressed state then follows the highlight and the disabled state gets string.Empty. This matches how the nested image and toggle skins are already configured, through settable names, so the suite offers the same sort of control one level up. I keep a single pack for all parts, because mixing packs within one list is a separate wish and DefaultIdentifier already means the whole suite.

The other obvious route is to initialise the properties straight from a define object, so that reading one shows the effective name. I prefer null for two reasons. It leaves the creation of the define where it is, at apply time, and it lets the pressed state tell whether it was chosen. With an eager default, a user who changes only the highlight would still get the old highlight sprite on press, which breaks the pairing the present code guarantees.

So the pressed name falls back in two steps: first to the chosen highlight, then to the define. Suppose somebody wants the highlight to be "row_hover" and sets nothing else. Under the present lines there is nowhere to put that name, and both Highlight and Pressed receive define.Highlight. Under the new lines both receive "row_hover". If instead only the pressed name is set, to "row_down", Highlight still receives define.Highlight while Pressed receives "row_down". With nothing set, both receive define.Highlight and Disable receives string.Empty, as now.

Only null counts as not chosen. An empty string is already a meaningful value here, since it is what the disabled state passes today, so I hand it on unchanged for every slot instead of treating it as missing. What the nested skins do with an empty name is their own affair and probably worth a look before anyone relies on it for the background or the highlight. A misspelt name is likewise passed through as given, just as a wrong DefaultIdentifier is now.

The names are read when OnApply runs, so setting one afterwards has no effect on a target that has already been skinned. DefaultIdentifier is read at the same moment, so this is no new rule, but I state it in the comment above the properties. The header comment says that all assets are named through SelectListSkinSuiteDefine, which stops being the full story, and the comment on the toggle says that pressed reuses the highlight asset; both need to describe the defaults and the choice.

A test should pin the untouched suite first: every slot gets the name from the define, and the disabled state the empty one. Then each property should be set alone, checking that only its own slot moves, with the highlight as the one exception because pressed follows it. The last case sets highlight and pressed to different names and checks that neither overrides the other. Existing users of the suite need no change, because the properties are additions and their unset state leads to the same values.

@@ -2,8 +2,9 @@
  * Supplies the default skin of a select list control. When applied to a target, it reads the
  * SelectListControl's template icon asset and registers the checkbox and radio sprites on it by
  * property name. It then registers an image skin for the "Background" child and a toggle skin for
- * the "Template" child. All assets are named through SelectListSkinSuiteDefine and taken from the
- * pack given by DefaultIdentifier.
+ * the "Template" child. Assets are named through SelectListSkinSuiteDefine unless the matching
+ * property of this suite names another one, and all are taken from the pack given by
+ * DefaultIdentifier.
  */
 using Autofac;
 using UICommon._3dpControl;
@@ -20,6 +21,28 @@
     {
         public override string DefaultIdentifier { get; set; } = "fc3ac5e5-0635-4669-a025-8a31cc8dd94a";
 
+        // Asset names to use instead of the default ones, looked up in the pack given by
+        // DefaultIdentifier. They are read when the suite is applied, so set them before that.
+        // Null keeps the default; any other value, an empty string included, is passed on as it is.
+
+        /// <summary>Sprite of the checkbox icon.</summary>
+        public string CheckboxAsset { get; set; }
+
+        /// <summary>Sprite of the radio icon.</summary>
+        public string RadioAsset { get; set; }
+
+        /// <summary>Image of the list background.</summary>
+        public string BackgroundAsset { get; set; }
+
+        /// <summary>Image of a highlighted item.</summary>
+        public string HighlightAsset { get; set; }
+
+        /// <summary>Image of a pressed item. Null follows the highlighted item.</summary>
+        public string PressedAsset { get; set; }
+
+        /// <summary>Image of a disabled item. Null gives an empty asset name.</summary>
+        public string DisableAsset { get; set; }
+
 
         protected override void OnApply(GameObject target)
         {
@@ -35,7 +58,7 @@
                 new AssetSprite()
                 {
                     PackIdentifier = DefaultIdentifier,
-                    Asset = define.CheckboxSelect,
+                    Asset = CheckboxAsset ?? define.CheckboxSelect,
                     Category = Category.Embeded
                 });
 
@@ -43,7 +66,7 @@
                 new AssetSprite()
                 {
                     PackIdentifier = DefaultIdentifier,
-                    Asset = define.RadioSelect,
+                    Asset = RadioAsset ?? define.RadioSelect,
                     Category = Category.Embeded
                 });
 
@@ -51,18 +74,19 @@
             RegisterAsSkin(image, new UnityImage.UnityImageSkinSuite()
             {
                 DefaultIdentifier = DefaultIdentifier,
-                AssetName = define.Background
+                AssetName = BackgroundAsset ?? define.Background
             });
            
             var toggle = target.transform.Find("Template").gameObject;
-            // The pressed state reuses the highlight asset, and the disabled state gets an empty
-            // asset name.
+            // Unless chosen separately, the pressed state reuses the highlight asset, also when
+            // that one was chosen, and the disabled state gets an empty asset name.
+            var highlight = HighlightAsset ?? define.Highlight;
             RegisterAsSkin(toggle, new UnityToggle.UnityToggleSkin()
             {
                 DefaultIdentifier = DefaultIdentifier,
-                Highlight = define.Highlight,
-                Pressed = define.Highlight,
-                Disable = string.Empty
+                Highlight = highlight,
+                Pressed = PressedAsset ?? highlight,
+                Disable = DisableAsset ?? string.Empty
             });
         }
     }
